The parachute set-up in PlayerProps is written out twice, once for AI players and once for everyone else. The model path, placement, player flag and opening animation are repeated line for line. The animator's "switch" value is also set by hand in every place that opens or closes the canopy. Anyone adjusting how the parachute is attached or animated has to find each copy, and a missed one makes AI and human players behave differently. Keep each of these steps in one place, with behaviour, log texts, events and public methods exactly as they are today.

SetAIUseParachute and HoldParachute both load "Models/Vehicles/Parachute", instantiate it, parent it to this transform, name it "Parachute", zero its local position, reset rotation and scale, set player.isOnParachute to true and put the animator's "switch" integer at 1. Apart from indentation, the two sequences are the same. Nothing ties them together, so a new offset or a different resource path has to be typed twice, and the compiler will not notice if one copy is forgotten.

The second repetition is smaller but more widespread. Fetching the Animator from userParachute, checking it for null and setting "switch" happens with 1 in the two creation paths. It happens with 0 when the AI path clears an old parachute, in UnHoldParachute and in OnParachuteLand. The numbers carry the meaning of open and closed, yet none of those places says so. A reader has to compare them to work out which is which.

I want one private method that attaches the parachute and one that plays the open or close animation. The attach method has to report whether it created anything, because HoldParachute raises the parachute action event only inside the branch where the resource loaded. A bool result covers that: HoldParachute keeps its inner mySelf check under a successful attach, and SetAIUseParachute ignores the result, since it logs and moves on to Parachute_1_Open in either case.

The obvious shortcut is to have SetAIUseParachute call HoldParachute(false). That skips the local-player clearing and the event, which is right for an AI, but it also writes the "SomeOne HoldParachute-------" log next to the AI one. The log texts are meant to stay as they are, and an AI path passing through a method with its own message would be confusing. A helper below both methods avoids that and leaves each caller its own logging and state changes.

I also considered folding the teardown in SetAIUseParachute and UnHoldParachute into one method. I leave it alone apart from the animation step. UnHoldParachute first clears the held item for the local player and later raises the move event for that player, and what the two share after the animation is a short conditional destroy, dropping the reference, a log line and clearing the flag. Sharing that as well would widen the change for little gain, whereas the animator step is the piece that also recurs in OnParachuteLand, where nothing is destroyed at all.

Take an AI player when the model loads and has an Animator. Today isOnParachute goes to false, the new object is parented and named, the flag becomes true and "switch" is set to 1; then the AI log is written and the state becomes Parachute_1_Open. With the shared method the same assignments run in the same order: AttachParachute sets the flag and calls PlayParachuteAnimation(true), which passes 1. Control then returns to the same log and state assignment.

Now take HoldParachute(true) when the resource is missing. Today the selectItem check fails, so no object is created, the flag is not raised and the parachute event is not dispatched. Afterwards AttachParachute returns false before it touches userParachute or the flag, and the event sits behind that result, so the outcome is identical. HoldParachute(false) with a loadable model still creates the object and raises no event, because the mySelf condition stays inside the success branch.

The animation method reads userParachute without checking it for null. That is safe for the callers it has: the three closing calls are all inside a check that userParachute is not null, and the opening call comes straight after the instantiation. A guard of its own would hide a wrong call rather than protect a real case, so I state the requirement in its comment. A model without an Animator is still tolerated, because the null check on the component moves along with the call. I take a bool rather than the raw integer so that callers say open or closed, and the mapping to 1 and 0 is written only once.

Order matters in the closing paths. Each still sets "switch" to 0 where it does now: before the conditional destroy in the AI path and in UnHoldParachute, and after reparenting to this.transform.parent in OnParachuteLand. The public signatures do not change, and both new methods are private, so no other code needs to adapt.

A test should pin down the two creation paths side by side: the same parent, name, local transform, flag and "switch" value of 1, with the parachute event raised only for HoldParachute(true). It should also cover a missing resource, where HoldParachute raises no parachute event and SetAIUseParachute leaves isOnParachute false while still ending in Parachute_1_Open. Last, it should check that landing sets "switch" to 0 on a parachute that now sits under the player's parent.

@@ -294,9 +294,7 @@
         player.Behavior.State = SynchronizationBehavior.BehaviourState.Idle;
 		if(userParachute != null)
 		{
-			Animator anim = userParachute.GetComponent<Animator>();
-			if(anim != null)
-				anim.SetInteger("switch", 0);
+			PlayParachuteAnimation(false);
 			
 			if (player.gameObject.activeInHierarchy)
 				GameObject.Destroy(userParachute);
@@ -306,20 +304,7 @@
 		
         player.isOnParachute = false;
 
-		GameObject selectItem = ResourceManager.Load< GameObject>("Models/Vehicles/Parachute");
-		if (selectItem != null)
-		{
-			userParachute = Instantiate(selectItem) as GameObject;
-			userParachute.transform.SetParent (this.transform);
-			userParachute.transform.name = "Parachute";
-			userParachute.transform.localPosition = new Vector3 (0,0,0);
-			userParachute.transform.localRotation = Quaternion.identity;
-			userParachute.transform.localScale = Vector3.one;
-            player.isOnParachute = true;
-			Animator anim = userParachute.GetComponent<Animator>();
-			if(anim != null)
-				anim.SetInteger("switch", 1);
-		}
+		AttachParachute();
 			
         Debug.Log("AI HoldParachute-------"); 
         player.Behavior.State = SynchronizationBehavior.BehaviourState.Parachute_1_Open;    
@@ -331,20 +316,8 @@
         if (mySelf)
 			UnHoldParachute(true);
 
-        GameObject selectItem = ResourceManager.Load< GameObject>("Models/Vehicles/Parachute");
-        if (selectItem != null)
+        if (AttachParachute())
         {
-            userParachute = Instantiate(selectItem) as GameObject;
-            userParachute.transform.SetParent (this.transform);
-            userParachute.transform.name = "Parachute";
-            userParachute.transform.localPosition = new Vector3 (0,0,0);
-            userParachute.transform.localRotation = Quaternion.identity;
-            userParachute.transform.localScale = Vector3.one;
-            player.isOnParachute = true;
-			Animator anim = userParachute.GetComponent<Animator>();
-			if(anim != null)
-				anim.SetInteger("switch", 1);
-
 			if(mySelf)
 			{
 				EventDispatcher.Instance.DispatchEvent(CommonEventType.WOOGIPLAYER_ACTION_STATE, DrasaTro.PlayerActionState.parachute);
@@ -363,9 +336,7 @@
 			CharacterControl.Instance.SetUseProp(new ItemData(), null);
 		if(userParachute != null)
 		{
-			Animator anim = userParachute.GetComponent<Animator>();
-			if(anim != null)
-				anim.SetInteger("switch", 0);
+			PlayParachuteAnimation(false);
 			
 			// The object is destroyed only while the player is active in the hierarchy, but the
 			// reference is dropped regardless.
@@ -398,9 +369,7 @@
 		if(userParachute != null)
 		{
 			userParachute.transform.SetParent (this.transform.parent);
-			Animator anim = userParachute.GetComponent<Animator>();
-			if(anim != null)
-				anim.SetInteger("switch", 0);
+			PlayParachuteAnimation(false);
 		}
         
 		player.isOnParachute = false;
@@ -428,6 +397,37 @@
 		}
 
 		EventDispatcher.Instance.DispatchEvent(CommonEventType.MAINUI_RESETBTN_CD, null);
+	}
+
+	/// <summary>
+	/// Creates the parachute under this object, sets isOnParachute and plays the open animation.
+	/// Returns false, with nothing changed, when the resource fails to load.
+	/// </summary>
+	bool AttachParachute()
+	{
+		GameObject selectItem = ResourceManager.Load< GameObject>("Models/Vehicles/Parachute");
+		if (selectItem == null)
+			return false;
+
+		userParachute = Instantiate(selectItem) as GameObject;
+		userParachute.transform.SetParent (this.transform);
+		userParachute.transform.name = "Parachute";
+		userParachute.transform.localPosition = new Vector3 (0,0,0);
+		userParachute.transform.localRotation = Quaternion.identity;
+		userParachute.transform.localScale = Vector3.one;
+		player.isOnParachute = true;
+		PlayParachuteAnimation(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens or closes the current parachute; userParachute must not be null.
+	/// </summary>
+	void PlayParachuteAnimation(bool open)
+	{
+		Animator anim = userParachute.GetComponent<Animator>();
+		if(anim != null)
+			anim.SetInteger("switch", open ? 1 : 0);
 	}
 
 	public void SetHandProp(ItemData propData, bool mySelf, System.Action<bool> callback)
